The SDK can only call the open platform synchronously. Every gateway call blocks its thread until the response arrives, for up to five minutes by default. That is costly in services that issue many calls or run on request threads. Callers need an awaitable way to send the same signed request and get back the same response text. The request body, signature, gateway selection, encoding and error-status handling must match the blocking call exactly, and the timeout must still end a stalled call. The existing blocking methods must behave as they do today.

Today the main way through this class is Post, which assembles a sorted parameter map, signs it with MD5 over the lowercased concatenation, URL-encodes the values into a form body and hands it to postData. postData calls Request, and Request calls CreateHttpWebRequest, WriteBytes and ResponseString. Each of those uses the blocking members of HttpWebRequest: GetRequestStream, GetResponse and StreamReader.ReadToEnd. The default timeout passed down from postData is 300000 ms. A caller that wants to avoid tying up a thread has no option short of wrapping the call in Task.Run, which still holds a pool thread for the whole wait.

I want an asynchronous path that reuses everything that defines the wire format rather than copying it. The signing logic is the part that must not drift. If an async copy of Post lowercased differently or dropped a key from the signed string, requests would be rejected for reasons that are hard to spot. So I move the body of Post, from building the map to producing postEntity, into a private BuildPostEntity that returns the string. Post then calls postData(GATEWAY, BuildPostEntity(...)), and PostAsync calls postDataAsync with the same arguments. Both read GATEWAY on every call, so the existing comment about reassigning it moves up to both call sites and stays true. BuildPostEntity keeps its comment that the map always holds entries when the leading "&" is dropped.

The timestamp is taken inside BuildPostEntity, at the moment PostAsync is invoked and not when the request later goes out. That matches the blocking call. PostAsync is not itself an async method, so BuildPostEntity runs synchronously and any exception from it surfaces directly from the call, as it does for Post. For the BaseRequestBizData overload I add a PostAsync twin that serializes with JsonUtils.ToJson exactly as Post does, so a null bizData still becomes an empty bizcontent.

The GET branch of Request appends postData to the URL, using "&" when a "?" sits after index 0 and "?" otherwise. An async Request needs the same rule. Instead of duplicating the nested ifs, I lift them into AppendGetData(url, postData, method), which returns the URL unchanged for non-GET methods or empty data. Request calls it where the block used to be. Its behaviour is identical. For example, Request(url, "appkey=other-key", "GET", ..., 0, ...) with a url lacking "?" still produces url + "?appkey=other-key" and a 60000 ms timeout, because the timeout fallback above it is untouched.

RequestAsync mirrors Request's defaults. A null encoding becomes UTF-8 and a zero or negative timeout becomes 60 * 1000. It builds the request through the same CreateHttpWebRequest, so content type, accept, host, headers and the process-wide SecurityProtocol handling are shared, not re-implemented.

The timeout is the subtle part. HttpWebRequest.Timeout is documented as governing the synchronous GetResponse and GetRequestStream and not the Begin/Async forms. If I simply awaited GetResponseAsync, the 300000 ms passed by postDataAsync would probably be ignored and a dead connection could hang the task indefinitely. That would be a silent regression compared with the blocking path. So RequestAsync starts the send as one task and races it against Task.Delay(timeout) with Task.WhenAny. If the delay wins, it calls request.Abort() and throws a WebException with WebExceptionStatus.Timeout, the same exception type and status a synchronous timeout raises. The delay uses a CancellationTokenSource that I cancel once the send finishes, so a completed call does not leave a five-minute timer pending. That needs System.Threading alongside System.Threading.Tasks in the usings.

One difference I accept deliberately: in RequestAsync the deadline covers the whole exchange, including reading the response body. The sync path bounds GetResponse by Timeout and leaves body reads to ReadWriteTimeout. A single overall deadline is easier to reason about for callers and stricter, not looser. I document it on RequestAsync.

After an abort the send task will fault on its own. If nothing observes that exception, it can surface as an unobserved task exception. So I attach a continuation restricted to OnlyOnFaulted that reads t.Exception, and discard the continuation. The aborted request's stream and response handles are released by the using blocks inside the faulting task as it unwinds.

The send itself lives in a small SendAsync. It writes the body only for non-GET methods with non-empty data, the same condition Request uses, then reads the response. WriteBytesAsync sets ContentLength to the encoded byte count before awaiting GetRequestStreamAsync and WriteAsync. Setting it after the stream is obtained would throw, and counting characters would be wrong for multi-byte text, exactly as the sync comment warns. ResponseStringAsync keeps the rule that a null or UTF32 encoding defers to the response's CharacterSet, and reads with ReadToEndAsync.

GetResponseAsync has to preserve the important quirk of GetResponse. Error statuses raise WebException but carry a response, and that response is returned as if successful, so the platform's JSON error body reaches JsonUtils.DeJson in the client service. Only when ex.Response is null, as after a connection failure, is the exception rethrown with throw. I keep the bare rethrow inside the catch, which is legal in an async method, and no await sits inside that catch.

I considered making Post itself call PostAsync and block on .Result. That would collapse the two paths into one, but it risks deadlocks under a synchronization context. It would also wrap failures in AggregateException, changing what existing callers catch. Keeping the blocking path entirely blocking leaves every current caller, including the client service and the sample program that reassigns GATEWAY, exactly where it is. ConfigureAwait(false) on every await inside the async path avoids capturing a context, since this is library code with nothing UI-bound to return to.

Taking an example, a call to PostAsync with appkey "k", appsecret "S" and bizData null produces the same postEntity Post would for the same instant. bizcontent is empty, the sign is the MD5 of the lowercased "S" + "appkey" + "k" + "bizcontent" + ... + "S", and token follows sign in the sorted body. It is sent to GATEWAY with a 300000 ms deadline. If the server answers 500 with a body, both paths return that body text. If nothing answers within the deadline, Post throws a WebException from GetResponse, and PostAsync's task faults with a WebException whose Status is Timeout after the request is aborted.

Tests should pin down four things. PostAsync sends a body identical to Post apart from the timestamp, including the sign. A GET through RequestAsync appends data with "?" or "&" exactly as Request does. An error status returns the body rather than throwing. A short timeout against a stand-in that never answers faults with WebExceptionStatus.Timeout instead of hanging. The existing tests that call Request directly with a GET and a zero timeout must keep passing unchanged, which confirms that moving the URL logic into AppendGetData altered nothing.

@@ -7,6 +7,8 @@
 using System.Security.Cryptography;
 using System.IO;
 using System.Net.Security;
+using System.Threading;
+using System.Threading.Tasks;
 using JALNERO.Open.SDKData.Data.core;
 
 namespace JALNERO.Open.SDKService.core
@@ -28,8 +30,35 @@
             return Post(appkey, appsecret, method, version, token, JsonUtils.ToJson(bizData));
         }
 
+        /// <summary>
+        /// Asynchronous counterpart of Post. Serializes with JsonUtils.ToJson, as Post does.
+        /// </summary>
+        public static Task<string> PostAsync(string appkey, string appsecret, string method, String version, string token,
+        BaseRequestBizData bizData)
+        {
+            return PostAsync(appkey, appsecret, method, version, token, JsonUtils.ToJson(bizData));
+        }
+
         //http post 
         public static string Post(string appkey, string appsecret, string method, String version, string token,
+        string bizDataAsJson)
+        {
+            // GATEWAY is read on every call, so reassigning it redirects later requests.
+            return postData(GATEWAY, BuildPostEntity(appkey, appsecret, method, version, token, bizDataAsJson));
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of Post. The body is built and signed exactly as Post does it.
+        /// </summary>
+        public static Task<string> PostAsync(string appkey, string appsecret, string method, String version, string token,
+        string bizDataAsJson)
+        {
+            // GATEWAY is read on every call, so reassigning it redirects later requests.
+            return postDataAsync(GATEWAY, BuildPostEntity(appkey, appsecret, method, version, token, bizDataAsJson));
+        }
+
+        // Builds the signed, URL-encoded form body shared by Post and PostAsync.
+        private static string BuildPostEntity(string appkey, string appsecret, string method, String version, string token,
         string bizDataAsJson)
         {
             //step1/2 assmeble for bizcontent 
@@ -74,8 +103,7 @@
             // Drops the leading "&". The map always holds entries here.
             String postEntity = parambuil.ToString().Substring(1);
 
-            // GATEWAY is read on every call, so reassigning it redirects later requests.
-            return postData(GATEWAY, postEntity);
+            return postEntity;
         }
         
 
@@ -103,6 +131,12 @@
         public static string postData(string url, string postData, Encoding encoding, int timeOut)
         {
             return Request(url, postData, "POST", null, null, null, timeOut, null, encoding, null);
+        }
+
+        public static Task<string> postDataAsync(string url, string data)
+        {
+            // 300000 ms is a five-minute timeout, as for postData.
+            return RequestAsync(url, data, "POST", null, null, null, 300000, null, Encoding.UTF8, null);
         }
 
         public static string Request(string url, string postData, string method,
@@ -120,21 +154,7 @@
             {
                 timeout = 60 * 1000;
             }
-            if (method.ToUpper().Equals("GET"))
-            {
-                if (!string.IsNullOrEmpty(postData))
-                {
-                    // A "?" at index 0 counts as absent, so "?" is used as the separator.
-                    if (url.IndexOf("?") > 0)
-                    {
-                        url += "&" + postData;
-                    }
-                    else
-                    {
-                        url += "?" + postData;
-                    }
-                }
-            }
+            url = AppendGetData(url, postData, method);
             var request = CreateHttpWebRequest(url, method, accept, contentType,
                                                host, timeout, headers, en, spType);
             // A body is sent only for non-GET methods with non-empty data. GET data already went
@@ -144,6 +164,72 @@
                 WriteBytes(request, postData, en);
             }
             return ResponseString(request, en);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of Request, with the same defaults. HttpWebRequest.Timeout does
+        /// not apply to asynchronous calls, so the timeout is enforced here as a deadline for the
+        /// whole exchange; an overrun aborts the request and raises a WebException with status Timeout.
+        /// </summary>
+        public static async Task<string> RequestAsync(string url, string postData, string method,
+                                       string accept, string contentType,
+                                       string host, int timeout,
+                                       NameValueCollection headers,
+                                       Encoding en, SecurityProtocolType? spType)
+        {
+            if (en == null)
+            {
+                en = Encoding.UTF8;
+            }
+            if (timeout <= 0)
+            {
+                timeout = 60 * 1000;
+            }
+            url = AppendGetData(url, postData, method);
+            var request = CreateHttpWebRequest(url, method, accept, contentType,
+                                               host, timeout, headers, en, spType);
+            var sendTask = SendAsync(request, method, postData, en);
+            using (var timeoutCts = new CancellationTokenSource())
+            {
+                var finished = await Task.WhenAny(sendTask, Task.Delay(timeout, timeoutCts.Token)).ConfigureAwait(false);
+                if (finished != sendTask)
+                {
+                    request.Abort();
+                    // The aborted send faults later; observe it so the exception is not left unobserved.
+                    _ = sendTask.ContinueWith(t => { var observed = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new WebException("The request timed out after " + timeout + " ms.", WebExceptionStatus.Timeout);
+                }
+                timeoutCts.Cancel();
+            }
+            return await sendTask.ConfigureAwait(false);
+        }
+
+        // For GET, appends non-empty data to the URL as a query string. Other methods keep the URL.
+        private static string AppendGetData(string url, string postData, string method)
+        {
+            if (method.ToUpper().Equals("GET") && !string.IsNullOrEmpty(postData))
+            {
+                // A "?" at index 0 counts as absent, so "?" is used as the separator.
+                if (url.IndexOf("?") > 0)
+                {
+                    url += "&" + postData;
+                }
+                else
+                {
+                    url += "?" + postData;
+                }
+            }
+            return url;
+        }
+
+        private static async Task<string> SendAsync(HttpWebRequest request, string method, string postData, Encoding en)
+        {
+            // Same rule as Request: a body only for non-GET methods with non-empty data.
+            if (!method.ToUpper().Equals("GET") && !string.IsNullOrEmpty(postData))
+            {
+                await WriteBytesAsync(request, postData, en).ConfigureAwait(false);
+            }
+            return await ResponseStringAsync(request, en).ConfigureAwait(false);
         }
 
         private static HttpWebRequest CreateHttpWebRequest(string url, string method,
@@ -241,6 +327,51 @@
             return response;
         }
 
+        private static async Task WriteBytesAsync(HttpWebRequest request, string postData, Encoding en)
+        {
+            if (postData == null) { return; }
+            var requestBytes = en.GetBytes(postData);
+            request.ContentLength = requestBytes.Length;
+            using (var requestStream = await request.GetRequestStreamAsync().ConfigureAwait(false))
+            {
+                await requestStream.WriteAsync(requestBytes, 0, requestBytes.Length).ConfigureAwait(false);
+            }
+        }
+
+        private static async Task<string> ResponseStringAsync(HttpWebRequest request, Encoding en)
+        {
+            using (var response = await GetResponseAsync(request).ConfigureAwait(false))
+            {
+                if (en == null || en == Encoding.UTF32)
+                {
+                    en = Encoding.GetEncoding(response.CharacterSet);
+                }
+                using (var stream = response.GetResponseStream())
+                using (var streamReader = new StreamReader(stream, en))
+                {
+                    return await streamReader.ReadToEndAsync().ConfigureAwait(false);
+                }
+            }
+        }
+
+        private static async Task<HttpWebResponse> GetResponseAsync(HttpWebRequest request)
+        {
+            try
+            {
+                return (HttpWebResponse)await request.GetResponseAsync().ConfigureAwait(false);
+            }
+            catch (WebException ex)
+            {
+                // As in GetResponse, error statuses return their response; only a missing response rethrows.
+                var response = (HttpWebResponse)ex.Response;
+                if (response == null)
+                {
+                    throw;
+                }
+                return response;
+            }
+        }
+
         private static readonly object __LOCK__ = new object();
 
     }
